Validating a QUAVEVIA_RPTC_PIECE row stops at the first failure: when PieceRef is invalid, Code is never checked. Someone who has both wrong learns about them one attempt at a time. The host also gets only pass or fail, not which field is at fault.

Every validation should check both fields. Hosting code should be able to read which fields failed, by field name in display order, and on request scroll to the first one and focus it. Validation itself must not move the focus, and its pass or fail answer stays the same. Rebinding to another row or clearing the controls discards the recorded failures.

ControlCollectionValidate starts with result set to true and combines it with each control's ValidateFieldValue through &&. Because && short-circuits, a false answer from PieceRef means that ValidateFieldValue on fieldControlCode is never called. AfterControlCollectionValidate then runs, and the method returns one bool. The comment above those lines says as much, so this is known behaviour, but it is awkward for anyone who fills in the row: Code can be just as wrong and nothing looks at it until PieceRef is right.

The second gap is in what comes out. A bare false says that something in the row is wrong and nothing more. The two controls are public fields, so a host could validate them again one by one, but that repeats work and ties the host to the order in which this control checks them. The header comment says that GetFieldControl maps a field name back to its control, so field names are already the vocabulary in which this class talks to the outside. Reporting failures as field names fits that directly.

The smallest step would be to swap the operands so that ValidateFieldValue always runs, and stop there. That solves the first gap but leaves the host guessing. I prefer to record each outcome as it is produced. A small helper, recordValidation, takes the field name, the control and its answer. It keeps the name in a list and remembers the first failing control. Since both ValidateFieldValue calls are now evaluated as arguments of separate statements, neither can skip the other.

With two failing fields, the present lines give result false after PieceRef, no call on Code, and false as the return value. With the new lines both calls happen, the list holds "PieceRef" and then "Code", the first failing control is fieldControlPieceRef, and the method still returns false. If only Code fails, today's answer is also false, with no hint as to why. Afterwards the answer is the same false, but InvalidFieldNames holds just "Code" and the remembered control is fieldControlCode. When both pass, the result is true and the array is empty.

I considered moving the focus straight from the validation. I decide against it, because I do not know every moment at which the base class asks for validation. It may well do so while the user is leaving the control, and grabbing the focus then would be unpleasant. So validating only records, and FocusFirstInvalidField is a separate public method that the host calls when it wants the jump. QUAVEVIA_RPTC_PIECEControlTab creates this control with its manager and calls Init on it. Neither signature changes, so that code keeps working without using the new members.

FocusFirstInvalidField scrolls first and focuses second. The header says the controls sit in a scrolling panel, so in a small host the failing field can be outside the visible part, and ScrollControlIntoView on BRIVEVELRowPanelMain deals with that. For the return value I use ContainsFocus rather than the result of Focus. A field control is probably a composite whose inner editor takes the focus, and in that case Focus on the outer control can answer false although the caret is exactly where it should be. With no recorded failure the method returns false and touches nothing.

The recorded outcome must not outlive what it describes. ControlCollectionChangeValues rebinds both controls to the fields of a new row, so names recorded for the previous row would be wrong from then on. I clear them before the two ChangeField calls, so that a validation set off by the rebinding itself would still be kept. doControlCollectionClear is the more serious case, because the controls are disposed of there and focusing a disposed control makes no sense. I clear ahead of its try block, so that the reference is gone even if the loop fails halfway.

One ordering detail matters in ControlCollectionValidate. AfterControlCollectionValidate belongs to code outside this method and might conceivably cause a rebind, which would empty the list. I therefore take result from the count before that call and return the stored value, so whatever the hook does cannot turn a failure into a pass. The hook still runs exactly once whether or not the fields pass, as it does now.

InvalidFieldNames returns a fresh array, so a caller cannot alter the internal list. As it is a public property on a WinForms control, I mark it Browsable(false) and hide it from designer serialization; it is a runtime result, not a setting. The list needs System.Collections.Generic, which joins the existing System.Collections import. The one effect that existing users notice is that Code is also validated when PieceRef fails, so its error display probably appears at the same time.

A test should pin down the four combinations of valid and invalid fields, checking both the returned bool and the names in order, PieceRef ahead of Code. It should also validate a failing row, rebind to another one and expect an empty array, then do the same through the clearing path and expect FocusFirstInvalidField to return false. A last case should validate a corrected row after a failing one and confirm that the old names do not linger. Focus itself needs a shown form, so that part is best checked by hand.

@@ -4,10 +4,12 @@
  * behind the properties file names before calling the base. The ControlCollection overrides bind
  * each control to its row field and register it in FieldControls, push values, rebind to a new
  * row, validate, and finally unhook and dispose the controls. GetFieldControl maps a field name
- * back to its control.
+ * back to its control. Validation always checks both fields; InvalidFieldNames then tells which
+ * ones failed, and FocusFirstInvalidField takes the user to the first of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
         public FieldControlRow fieldControlPieceRef;
         public FieldControlString fieldControlCode;
         private IContainer components = null;
+        /// <summary>
+        /// Outcome of the last validation: the failing field names and the first failing control.
+        /// </summary>
+        private readonly List<string> invalidFieldNames_ = new List<string>();
+        private FieldControlBase firstInvalidControl_ = null;
 
         /// <summary>
         /// A null manager means the constructor below skips localization.
@@ -106,9 +113,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the fields that failed the last validation, in display order. Empty when all
+        /// passed, or when the row was changed or the controls were cleared since.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] InvalidFieldNames
+        {
+            get { return invalidFieldNames_.ToArray(); }
+        }
+
+        /// <summary>
+        /// Scrolls to the first field that failed the last validation and focuses it. Returns
+        /// false if no field failed or the focus could not be moved there.
+        /// </summary>
+        public bool FocusFirstInvalidField()
+        {
+            if (firstInvalidControl_ == null)
+                return false;
+            BRIVEVELRowPanelMain.ScrollControlIntoView(firstInvalidControl_);
+            firstInvalidControl_.Focus();
+            // The focus may end up on a child of the field control, so Focused is not enough.
+            return firstInvalidControl_.ContainsFocus;
+        }
+
         protected override void ControlCollectionChangeValues(IRow Row)
         {
             BELLERIA.BLL.Objects.BRIVEVEL.QUAVEVIA_RPTC_PIECE row = (BELLERIA.BLL.Objects.BRIVEVEL.QUAVEVIA_RPTC_PIECE)Row;
+            // The recorded failures belong to the previous row.
+            clearValidationOutcome();
             // Rebinds both controls to the fields of the new row.
             fieldControlPieceRef.ChangeField(row.FIELD_PieceRef, Row);
             fieldControlCode.ChangeField(row.FIELD_Code, Row);
@@ -150,6 +184,8 @@
 
         protected override bool doControlCollectionClear()
         {
+            // Done first, so that no disposed control stays recorded even if the loop fails.
+            clearValidationOutcome();
             try
             {
                 // Unhooks each registered control from data changes, removes it from the panel and
@@ -174,13 +210,29 @@
 
         protected override bool ControlCollectionValidate()
         {
-            bool result = true;
-            // If PieceRef fails, Code is not validated, because && short-circuits;
-            // AfterControlCollectionValidate runs anyway.
-            result = result && fieldControlPieceRef.ValidateFieldValue();
-            result = result && fieldControlCode.ValidateFieldValue();
+            clearValidationOutcome();
+            // Code is validated even if PieceRef fails, so that all errors are found in one go.
+            recordValidation("PieceRef", fieldControlPieceRef, fieldControlPieceRef.ValidateFieldValue());
+            recordValidation("Code", fieldControlCode, fieldControlCode.ValidateFieldValue());
+            // Taken before AfterControlCollectionValidate, which runs whatever the outcome.
+            bool result = invalidFieldNames_.Count == 0;
             AfterControlCollectionValidate();
             return result;
+        }
+
+        private void recordValidation(string fieldName, FieldControlBase control, bool valid)
+        {
+            if (valid)
+                return;
+            invalidFieldNames_.Add(fieldName);
+            if (firstInvalidControl_ == null)
+                firstInvalidControl_ = control;
+        }
+
+        private void clearValidationOutcome()
+        {
+            invalidFieldNames_.Clear();
+            firstInvalidControl_ = null;
         }
 
         private void panelMain_Enter(object sender, EventArgs e)
